A colonist sent to harvest a plant goes through with it even after the player changes their mind. Withdrawing a cut order, or setting a zone to grow the very plant being cleared from it, does not stop a harvest already under way, so a plant the player wants to keep is lost. A running harvest should end early, without yield, once neither a cut order of the owner nor the plant's zone calls for the plant. This includes a harvest ordered by hand on a marked plant. Hand orders on unmarked plants outside zones must run on as today.

The running job is judged on the host in CheckIfJobAlreadyValidServer. Its last question today is whether the zone slot target is still good, and after that it returns null, meaning the job goes on. Nothing at that point looks at why the harvest was started. The slot check probably concerns the slot and its zone rather than the player's wishes for this plant, though PlantTerrainZoneTarget is worth a look to confirm that.

The reasons are known when the job is chosen. SearchNpcJobDirectJob picks a slot whose plant is not the zone's ItemTerrainPlantAllowed, and the order at a block refuses a zone's own crop while IsToHarvest is false. Both conditions can flip while the colonist walks or works. So can the cut order, which the player can presumably withdraw from TerrainJobsCutPlant at any moment. The selection rules are applied once and then forgotten, and that is the cause.

I want one rule for the whole life of the job: a plant is called for when its zone wants it gone or when the owner has a cut order on it. The zone wants it gone when the plant sits in a slot and is not an unripe specimen of the zone's own crop. That covers a ripe crop and a foreign plant at once, the same two groups that the order at a block lets through for zone plants.

The tempting alternative is to record the kind of job, cut order or foreign plant or ripe crop, and test only that reason. It gives silly results where reasons overlap. If a cut order on a ripe zone crop is withdrawn, the job would end, and the zone search would probably send a colonist straight back to the same plant. Asking whether anything still calls for the plant avoids that, and needs one bool instead of another enum.

The bool matters because some harvests have no standing reason at all. A player can order a colonist to a wild plant that carries no mark and stands in no slot. Under the rule alone that job would be ended at its first check. So ReInit records in WasCalledFor whether the rule held when the job began, and the check only applies to jobs for which it did. A job that began with neither reason is left alone.

One case sits on the border: the player orders a harvest by hand on a wild plant that also has a cut mark. The job data does not tell this apart from a harvest the cut search started, since both are direct jobs. I let the mark decide, so withdrawing it ends the harvest. Taking back the mark says that the plant should stay, and sending a new field over the network just to separate the two would change the message format for very little.

Take a wild plant with TerrainZonePlantSlot null and one cut order of the owner. At start IsWantedByZone gives false and HasCutOrder gives true, so WasCalledFor is true. The player then withdraws the order. Today the slot condition is skipped because there is no slot, the method returns null and the harvest goes on. With the new check IsPlantCalledFor gives false, and the method returns JOB_FINISHREASON_OBJECTNULL.

Take a zone set to wheat with a young carrot in one slot, IsToHarvest false. The carrot differs from ItemTerrainPlantAllowed, so it is foreign, the job starts and WasCalledFor is true. Now the player sets the zone to carrots. IsCropOfZone turns true, IsUnripeZoneCrop turns true and IsWantedByZone turns false, so without a cut order the job ends and the carrot keeps growing. If the carrot were ripe, IsToHarvest would be true and the harvest would rightly continue. If the zone went from wheat to potatoes instead, the carrot would still be foreign and still be cleared.

For cut orders I scan the values of TerrainJobsCutPlant for one with the same owner and the same plant, instead of holding on to the order found at the start. If the player unmarks and marks the plant again, the new order is as good as the old one, and a remembered object would miss that. The scan is linear in the number of orders, but it runs only when the zone does not already want the plant, because the zone test comes first. That is cheap enough for a validity check.

The new check goes after the slot check on purpose. A slot that has gone bad is then caught before I read the zone's crop through it. I reuse JOB_FINISHREASON_OBJECTNULL, the reason the neighbouring check returns. It is not a perfect description of a withdrawn wish, but inventing a finish reason would reach into the shared list, which is sent by index elsewhere and does not belong to this job.

Ending early needs no cleanup of its own here. The lock is taken in ReInit before the walk, and an early end has to release it the same way as when the slot check fails, probably through FinishJob. I should confirm that the work effect stops there too when the withdrawal comes in the middle of the work. Since the check runs before the harvest is done, no yield, statistics or skill should come from an ended job.

Clients run ReInit as well, because network messages build the job through CreateFromNTS there. They will therefore compute WasCalledFor too, but only the host's validity check reads it, so a client whose list of cut orders lags behind does no harm. Nothing new travels over the network. What I do have to check is that a cut order stays in TerrainJobsCutPlant until its plant is gone; if it were dropped as soon as a colonist starts, every cut of a plant that no zone wants gone would end at once.

The two conditions that already exist should share the new helpers. The foreign plant test in SearchNpcJobDirectJob becomes IsCropOfZone, and the refusal in the order at a block becomes IsUnripeZoneCrop. Both keep the same operands, so the search and the order give the same answers as before. The gain is that choosing a plant and staying with it can no longer drift apart, for example if ripeness is one day judged differently.

Tests should pin the end of a cut harvest on withdrawal, both on the walk and during the work, with the plant left standing, no items spawned and the plant free for another colonist. They should pin the foreign plant turned into the zone's unripe crop, and the same plant when ripe, which must still be harvested. Two cases guard against ending too much: a hand order on an unmarked wild plant runs to its end, and a withdrawn mark on a ripe zone crop changes nothing. A mark belonging to another owner must not keep a harvest alive.

@@ -7,6 +7,8 @@
  * records statistics and skill and ends the job, while a client only removes the plant. The lock
  * sits on the zone slot if the plant has one, else on the plant. RemovePlant releases it, or
  * FinishJob does if the plant still exists.
+ * A harvest that a cut order or the plant's zone called for is ended by the host as soon as
+ * neither calls for the plant any more, so that a plant the player wants to keep is left standing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
     /// slot.
     /// </summary>
     public bool IsDirectJob;
+    /// <summary>
+    /// Set at ReInit: true when a cut order of the owner or the plant's zone called for the plant at
+    /// that time. Only such a job ends when the call is withdrawn; a player's order on an unmarked
+    /// plant outside any zone has nothing that could be withdrawn. Read on the host only.
+    /// </summary>
+    private bool WasCalledFor;
 
     /// <summary>
     /// Game time (ms) at which the harvest is done.
@@ -71,6 +79,8 @@
         // The lock is taken at job start, before walking, so IsLockedByOther rejects this plant
         // for other colonists while this one is on its way.
         SetLocked(true);
+        // Remembered from the start, as a job that nothing called for must not be ended for that.
+        WasCalledFor = IsPlantCalledFor();
         ProgressState = PROGESSSTATE.GO_TO_TERRAINBLOCK;
     }
 
@@ -106,6 +116,58 @@
             return terrainPlant.TerrainZonePlantSlot.IsLocked() && terrainPlant.TerrainZonePlantSlot.GetLockedObject() != npc;
         }
         return terrainPlant.IsLockedTerrainZoneSlotRequest() && terrainPlant.GetLockObjectTerrainZoneSlotRequest() != npc;
+    }
+
+    /// <summary>
+    /// Whether the plant is the crop the slot's zone is set to grow. Any other plant is foreign in
+    /// that slot.
+    /// </summary>
+    private static bool IsCropOfZone(TerrainPlant terrainPlant, TerrainZonePlantSlot slot)
+    {
+        return terrainPlant.ItemTerrainPlant == slot.TerrainZonePlants.ItemTerrainPlantAllowed;
+    }
+
+    /// <summary>
+    /// Whether the plant is its zone's own crop and still has to grow. Never true outside zones.
+    /// </summary>
+    private static bool IsUnripeZoneCrop(TerrainPlant terrainPlant)
+    {
+        return !terrainPlant.IsToHarvest && terrainPlant.TerrainZonePlantSlot != null && IsCropOfZone(terrainPlant, terrainPlant.TerrainZonePlantSlot);
+    }
+
+    /// <summary>
+    /// Whether the plant's zone wants it taken away: a ripe crop or a foreign plant.
+    /// </summary>
+    private static bool IsWantedByZone(TerrainPlant terrainPlant)
+    {
+        return terrainPlant.TerrainZonePlantSlot != null && !IsUnripeZoneCrop(terrainPlant);
+    }
+
+    /// <summary>
+    /// Whether the owner has marked the plant to be cut.
+    /// </summary>
+    private static bool HasCutOrder(TerrainPlant terrainPlant, int ownerID)
+    {
+        // The orders are searched each time instead of keeping the one found first, so a plant that
+        // was unmarked and marked again still counts as marked.
+        foreach (TerrainJobCutPlant terrainJob in TerrainJobManager.TerrainJobsCutPlant.Values)
+        {
+            if (terrainJob.NTIdentity.OwnerID == ownerID && terrainJob.TerrainPlant == terrainPlant)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether anything lasting asks for this harvest. One reason is enough: a ripe crop whose cut
+    /// order is withdrawn is still harvested for its zone.
+    /// </summary>
+    private bool IsPlantCalledFor()
+    {
+        // The zone is asked first, as that needs no search through the cut orders.
+        return IsWantedByZone(TerrainPlant) || HasCutOrder(TerrainPlant, CurrentNpc.NTIdentity.OwnerID);
     }
 
     public override string GetDescriptionFromJob()
@@ -228,6 +290,12 @@
         {
             return JOB_FINISHREASON_OBJECTNULL;
         }
+        // The cut order was withdrawn, or the zone now grows this plant and it is not ripe yet: the
+        // player wants to keep it. This comes after the slot check, as it reads the slot's zone.
+        if (WasCalledFor && !IsPlantCalledFor())
+        {
+            return JOB_FINISHREASON_OBJECTNULL;
+        }
         return null;
     }
 
@@ -317,7 +385,7 @@
         TerrainZonePlantSlot slot = ItemContainerManager.TryCreateValidTerrainPlantSlotTargetHarvest(npc.NpcMoveController.GetCurrentTerrainBlock(), npc.NpcMoveController.TPNL, npc.NTIdentity.OwnerID);
         // A slot holding the zone's own crop is left out here; only a slot holding some other
         // plant is cleared.
-        if (slot == null || slot.TerrainPlant == null || slot.TerrainPlant.ItemTerrainPlant == slot.TerrainZonePlants.ItemTerrainPlantAllowed)
+        if (slot == null || slot.TerrainPlant == null || IsCropOfZone(slot.TerrainPlant, slot))
         {
             return jobSelectInfo.RetNull();
         }
@@ -360,7 +428,8 @@
         string msg = LanguageManager.ReplaceValues(LanguageManager.GetEntry("colonist_job_plant_harvest_command"), terrainPlant.ItemTerrainPlant.PSIItem.Title);
         // This blocks only the zone's own crop while IsToHarvest is false; a foreign plant in a
         // zone, or any plant outside zones, can be harvested at any time.
-        if (!terrainPlant.IsToHarvest && terrainPlant.TerrainZonePlantSlot != null && terrainPlant.ItemTerrainPlant == terrainPlant.TerrainZonePlantSlot.TerrainZonePlants.ItemTerrainPlantAllowed)
+        // CheckIfJobAlreadyValidServer holds a running harvest to the same rule.
+        if (IsUnripeZoneCrop(terrainPlant))
         {
             return jobSelectInfo.RetInvalidWithMsg(msg + JobSelectInfo.MSG_NOT_POSSIBLE, JVF.INVALID.UNKNOWN);
         }
